The progress window view model only recognises an install. During an uninstall or a repair, IsUninstalling and IsRepairing stay false, so a bound view cannot tell which operation is running. Each flag should be true when its own operation is the requested one.

The constructor compares model.Action with LaunchAction.Install and sets IsInstalling when they match. That is the only action it looks at, and the comment above the check says outright that IsUninstalling and IsRepairing are never assigned and stay false. The setters are private, so no outside code can fill them in either. The class therefore offers a public answer to "is this an uninstall?" that is always no, which is worse for a view than having no such property.

With LaunchAction.Uninstall the present lines leave IsInstalling false and IsUninstalling false; with the new lines IsUninstalling becomes true and IsInstalling is still false. LaunchAction.Repair likewise goes from no flag set to IsRepairing alone. LaunchAction.Install gives IsInstalling true before and after. An action such as Modify or Layout matches no case and leaves all flags false, as it does today; I don't want to fold Modify into one of the others, because no property describes it.

I use a switch on model.Action instead of two more if statements, since the actions exclude each other and the switch makes it plain that at most one flag is set. Computing the properties from a stored model would be the alternative, but the flags would then shift if the action changed while the window is in use, and these properties raise no notification to tell a binding about it. Assigning them once in the constructor keeps the existing approach. It does mean the action has to be settled before the view model is built; that is already true for IsInstalling, but for a repair or uninstall chosen on an earlier screen it still has to be checked.

The old comment becomes false, so it has to be rewritten, and a short remark at the properties should record that at most one is true. Any view already bound to IsUninstalling or IsRepairing will start to react, which is the point. A test should build the view model with Install, Uninstall, Repair and Modify and check all three flags each time, so that a wrongly paired case shows up.

@@ -25,10 +25,20 @@
             // context posts work to the thread pool when no context exists.
             m_context = SynchronizationContext.Current ?? new SynchronizationContext();
             m_isCancelled = false;
-            // Only the Install action sets IsInstalling. IsUninstalling and IsRepairing are never
-            // assigned in this class and stay false.
-            if (model.Action == LaunchAction.Install)
-                IsInstalling = true;
+            // Each flag follows the requested action. Any other action, such as Modify or Layout,
+            // leaves all three false.
+            switch (model.Action)
+            {
+                case LaunchAction.Install:
+                    IsInstalling = true;
+                    break;
+                case LaunchAction.Uninstall:
+                    IsUninstalling = true;
+                    break;
+                case LaunchAction.Repair:
+                    IsRepairing = true;
+                    break;
+            }
             ExitCommand = new StrongRefDelegateCommand(HandleExit);
             // CanCancel gates the cancel command, so it reports itself disabled once IsCancelled
             // is true.
@@ -79,6 +89,8 @@
         public event EventHandler ExitInitiated;
         private SynchronizationContext m_context;
 
+        // At most one of IsUninstalling, IsInstalling and IsRepairing is true. They are set once
+        // in the constructor, so they raise no change notification.
         public bool IsUninstalling { get; private set; }
 
         public bool IsInstalling { get; private set; }
